An option chain for a root always holds every option the search finds. Someone who only needs the strikes near the current price, or only the calls, has to take the whole chain and sift through it, and a large root can have a great many options. Let whoever builds a chain limit it to a range of strike prices, both ends included, and to calls, puts or both. Limits that make no sense, such as a reversed range or neither side, should be refused at once. A chain built from just a root must stay exactly as it is now.

Today the chain is built from a kit and a root and nothing else. When the search is done, the status handler takes the hits, makes an array as long as the hits and wraps every hit in an Option. There is no point at which a strike price or a side is looked at, so the size of the chain is always the size of the search result. Anyone who wants a part of it has to read all of it and throw most away.

The natural place to narrow the chain is the loop that turns hits into items. Every hit passes through there once, and the hit itself carries StrikePrice and IsCall, so nothing further has to be asked of the search. The rest of the handler can stay: the chain still becomes ready after the items are set, and the StatusChanged check still follows. A listener that reads the chain on that event therefore gets the limited items straight away.

I considered passing the limits down to the search instead. The search is fetched from the kit by root alone, and it is probably shared between users of the same root, so one chain's limits could leak into another's result. For the same reason I leave the array from Hits untouched and only read it. The search goes on covering the whole root, which means the limits save the reader of the chain work but do not make the download smaller.

The limits come in through a second constructor with a lowest strike, a highest strike and two flags for calls and puts. The kit builds its chain with the kit and the root, and that call has to go on compiling and giving the full chain. So the two-argument constructor stays and hands over to the new one with an unbounded range and both sides wanted. That keeps one path for setting up the search rather than two that can drift apart.

For the unbounded range I use the two infinities, not the smallest and largest finite doubles, because then no strike at all can fall outside. I also write the test as an exclusion: a hit is dropped when its strike is below the lowest or above the highest. With a strike that is not a number both comparisons are false, so an unlimited chain keeps even such a hit, just as the present loop does. Had I asked for at least the lowest and at most the highest, that hit would silently vanish from chains that nobody limited.

Bad limits deserve an exception and not an empty chain, since an empty chain looks the same as a root without options. A lowest strike above the highest throws an ArgumentException, and so does asking for neither calls nor puts. The range check is phrased as a negated less-or-equal so that a limit that is not a number is refused too. Both checks run before the kit is asked for the search; otherwise a refused constructor would leave a search fetched with no chain object for the caller to dispose.

The order inside the constructor matters in one more way. The four limit fields are set before the handler is subscribed to StatusChangedEvent, so a search that reports its status very early would still meet complete limits.

The number of matching hits is not known until the loop has run. I fill a working array as long as the hits, count what goes in, and copy that many into an array of the exact size. A growing list would do as well, but it would need a further import for little gain. The copy keeps the hits in the order in which the search gives them.

Take four hits in this order: a call at 90, a call at 100, a put at 100 and a put at 110. The present loop gives four items whatever the reader wants, and the two-argument constructor still gives those four in that order. With a range from 100 to 110 and puts only, the new loop gives two items, the put at 100 and the put at 110, since both ends count as inside. With a range from 95 to 105 and both sides, it gives the call and the put at 100. With a range from 200 to 300 it gives none, and the chain is still ready, because the search did succeed.

A test should pin down those cases, and above all that the chain from just a root has every hit in unchanged order. It should also check a range whose two ends are the same strike, which is valid, and that a reversed range and neither side both throw without a search being fetched. The class comment speaks of the hits of the search without any restriction, so it needs a sentence on the limits to stay true.

@@ -4,17 +4,42 @@
 {
 	/// <summary>
 	/// The options of a root: the hits of the kit's option chain search for the root, each on the
-	/// search's underlyer. The chain is ready when the search is done and an error when it fails.
+	/// search's underlyer. A chain can be limited to a range of strike prices and to calls or puts;
+	/// it then has only the hits within its limits. The chain is ready when the search is done and
+	/// an error when it fails.
 	/// </summary>
 	internal class QuantumOptionChain : IOptionChain
 	{
 		private LiveOptionChainSearch mySearch;
+		private double myLowestStrike;
+		private double myHighestStrike;
+		private bool myWithCalls;
+		private bool myWithPuts;
 		private Option[] myItems = new Option[0];
 		private bool myIsReady;
 		private bool myIsError;
 
 		public QuantumOptionChain(QuantumKit kit, string root)
+			: this(kit, root, double.NegativeInfinity, double.PositiveInfinity, true, true)
 		{
+		}
+
+		/// <summary>
+		/// The options of the root with a strike price from the lowest to the highest strike, both
+		/// included: its calls, its puts or both.
+		/// </summary>
+		public QuantumOptionChain(QuantumKit kit, string root, double lowestStrike, double highestStrike,
+			bool withCalls, bool withPuts)
+		{
+			// Refuse bad limits before the search is fetched; nobody could release it afterwards.
+			if (!(lowestStrike <= highestStrike))
+				throw new ArgumentException("The lowest strike must not be above the highest strike.", "lowestStrike");
+			if (!withCalls && !withPuts)
+				throw new ArgumentException("The chain must have calls, puts or both.", "withCalls");
+			myLowestStrike = lowestStrike;
+			myHighestStrike = highestStrike;
+			myWithCalls = withCalls;
+			myWithPuts = withPuts;
 			mySearch = kit.GetOptionChainSearchFor(root);
 			mySearch.StatusChangedEvent += new StatusChanged(OnSearchStatusChanged);
 		}
@@ -52,6 +77,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the hit belongs in the chain: its strike is not outside the range and its side is
+		/// wanted. A strike on either end of the range is inside.
+		/// </summary>
+		private bool IsWithinLimits(SearchedOption hit)
+		{
+			if (hit.StrikePrice < myLowestStrike || hit.StrikePrice > myHighestStrike)
+				return false;
+			return hit.IsCall ? myWithCalls : myWithPuts;
+		}
+
 		private void OnSearchStatusChanged(StatusSource source)
 		{
 			if (mySearch.StatusCode == StatusCode.DOWNLOADING)
@@ -62,9 +98,15 @@
 			else
 			{
 				SearchedOption[] hits = mySearch.Hits;
-				myItems = new Option[hits.Length];
+				Option[] items = new Option[hits.Length];
+				int count = 0;
 				for (int i = 0; i < hits.Length; i++)
-					myItems[i] = new Option(hits[i], mySearch.UnderlyerSymbol);
+				{
+					if (IsWithinLimits(hits[i]))
+						items[count++] = new Option(hits[i], mySearch.UnderlyerSymbol);
+				}
+				myItems = new Option[count];
+				Array.Copy(items, myItems, count);
 				myIsReady = true;
 			}
 			if (StatusChanged != null)
